Committing a wall path fails badly on input it cannot handle. A path with fewer than two vertices or a thickness that is zero, negative or not a number surfaces as an unrelated framework exception, or goes on to build an empty run. If the crossing search ever stops advancing, the commit never finishes. An opening that lands off the rebuilt run is written anyway. The contract check's topology validator returns a plain false when its own expected degrees are inconsistent, which looks like a wall failure. Each case should fail early, with a message saying what was wrong, before the drawing changes.

CommitWallPath trusts its inputs completely. It builds the new path with `Enumerable.Range(0, points.Count - 1)`. With no points that is `Range(0, -1)`, which throws an ArgumentOutOfRangeException about a parameter called count. That says nothing about walls. With a single point the range is empty. When there is no start or end continuation, BuildPlanarWallRun is then handed no segments at all, and whatever it makes of that is probably not a usable run. Thickness is never checked either. It goes straight into GraphTolerance, into every new WallSegmentInfo and into BuildPlanarWallRun, so a zero or NaN thickness is found, if at all, deep inside geometry code. The jig has the same gap. Its constructor reads `points[^1]` at once, so an empty list fails with an index error.

I want one check that states the preconditions of a drawable wall path. It should run at the top of CommitWallPath and in the WallPathJig constructor. The two differ only in how many vertices they need. The jig is created with just the first point, so it needs one. A commit needs two. I give the check a minimum-count parameter rather than writing two near-copies. Thickness must satisfy `double.IsFinite` and be greater than zero. A count that is too small becomes an ArgumentException on `points`. A bad thickness becomes an ArgumentOutOfRangeException that carries the value. Take the call CommitWallPath(document, null, null, [p0], 200). Today it builds an empty path and goes on. With the check it throws "A wall path needs at least 2 vertices; got 1." before any transaction is started. For the jig, an empty list now reads "needs at least 1 vertices; got 0" instead of an index error.

I thought about also rejecting consecutive coincident vertices. I decided against it. The jig answers NoChange when the cursor has not moved from its last candidate, and the drawing command may then append that point anyway. The erase bridge may also join two anchors that touch. Rejecting that input could break flows that work today, so I only reject what cannot possibly yield a run.

The second weakness is the crossing loop. Each `TryFindWallContinuationAlongSegment` call restarts from the anchor it just found and relies on the search to skip that anchor. Nothing checks that it does. If a search hands back an anchor no nearer the segment's end, because of tolerance or an existing junction, `from` stops moving. The `while` then never ends, and the user's document hangs before the write transaction is even open. I keep the distance from `from` to the segment's end. Every crossing must bring that distance down by more than `Epsilon`. If it does not, I throw an InvalidOperationException naming the segment index, the run id and the anchor. I compare distances to the end, not to the previous anchor. That way an anchor that jumps backwards and would oscillate is caught as well as one that stays put. The comment above the loop gains a sentence saying a search that does not advance stops the commit.

Third, the openings. They are remapped onto the rebuilt run and then written by RebuildWallRun and RebuildOpeningCarriers without any range check. ValidateWallGraphTopology treats an opening whose SegmentIndex is outside `[0, run.Segments.Count)` as a broken run, so such an opening is clearly not wanted. The type RemapOpening returns is probably the same opening type ReadOpenings yields, since both are read for SegmentIndex in the same way. Right after `openings` is built I gather the out-of-range indices. If any exist I throw, naming the run, how many openings fell off, the segment count and the stray indices. The check sits before EraseAffectedRunArtifacts and RemoveWallRunIndex. The transaction is therefore disposed without Commit, the other runs keep their indexes and drawing, and the message can truthfully say the drawing was not changed.

Fourth, ValidateWallGraphTopology is used by the contract check with expectations typed in by hand. A list of node degrees always sums to twice the segment count, because each segment adds one to both of its endpoints' degrees. So an expectation whose degrees do not sum to `2 * segmentCount` can never match any run. A degree below one cannot occur either, since nodes are only made from segment endpoints. Today such a typo just yields false, which reads as "the wall came out wrong". The existing calls pass, [1, 1, 1, 3] summing to 6 for 3 segments and [1, 1, 1, 1, 4] summing to 8 for 4. A slip to [1, 1, 3] for 3 segments sums to 5. It now throws an ArgumentException saying the degrees sum to 5 where 6 is needed, instead of failing silently. A negative opening count is rejected the same way. The method's summary gains a sentence about this, since it is no longer only "true when".

I leave alone the silent skip of imported stable ids whose index is out of range. Turning that into a failure would block commits on runs that carry stale ids, and today those commits succeed and simply drop the ids. I also leave `sources.First(...)` for the end run. That run is always added to the candidates, so the lookup cannot miss.

All new messages follow the file's existing use of `CultureInfo.InvariantCulture`, which is already imported, so numbers and points format the same everywhere. They are exception messages in English. The Korean text stays in the jig prompt, where the user reads it. The callers in the drawing command, the erase bridge and the placement path pass valid paths and positive thicknesses today. For them nothing changes: same result, same order of work.

Tests should pin down several things. A one-point commit and a zero-thickness commit throw the argument exceptions without touching the database. The existing contract-check expectations still validate. An inconsistent degree list throws rather than returning false. A normal multi-segment path that crosses an existing run still takes that run in. The openings guard is harder to reach from outside. A test can at least confirm that valid branch and crossing commits keep every opening on a real segment, which ValidateWallGraphTopology already reports.

@@ -21,17 +21,31 @@
         IReadOnlyList<Point3d> points,
         double thickness)
     {
+        EnsureDrawableWallPath(points, thickness, 2);
         var database = document.Database;
         var candidates = new List<WallRunInfo>();
         if (start is not null) candidates.Add(start.Run);
         if (end is not null) candidates.Add(end.Run);
         // Crossings are searched segment by segment before the write transaction; each search
-        // starts again from the crossing just found, which it skips.
+        // starts again from the crossing just found, which it skips. A search that does not move
+        // toward the segment's end stops the commit instead of looping forever.
         for (var index = 0; index + 1 < points.Count; index++)
         {
             var from = points[index];
-            while (TryFindWallContinuationAlongSegment(database, from, points[index + 1], GraphTolerance(thickness)) is { } crossing)
-            {
+            var segmentEnd = points[index + 1];
+            var remaining = from.DistanceTo(segmentEnd);
+            while (TryFindWallContinuationAlongSegment(database, from, segmentEnd, GraphTolerance(thickness)) is { } crossing)
+            {
+                var distanceLeft = crossing.AnchorPoint.DistanceTo(segmentEnd);
+                if (distanceLeft >= remaining - Epsilon)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Wall crossing search did not advance along path segment {0}: run {1} was found again at {2}.",
+                        index, crossing.Run.RunId, crossing.AnchorPoint));
+                }
+
+                remaining = distanceLeft;
                 candidates.Add(crossing.Run);
                 from = crossing.AnchorPoint;
             }
@@ -70,6 +84,20 @@
             .SelectMany(source => ReadOpenings(database, transaction, source.RunId)
                 .Select(opening => RemapOpening(opening, source, run)))
             .ToArray();
+        // An opening that lands on no segment of the rebuilt run would be drawn nowhere; stop here,
+        // before anything is erased, so the transaction is left uncommitted.
+        var strayOpenings = openings
+            .Where(opening => opening.SegmentIndex < 0 || opening.SegmentIndex >= run.Segments.Count)
+            .Select(opening => opening.SegmentIndex)
+            .ToArray();
+        if (strayOpenings.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Wall run {0}: {1} opening(s) fall outside its {2} rebuilt segments (segment indices {3}); the drawing was not changed.",
+                runId, strayOpenings.Length, run.Segments.Count, string.Join(", ", strayOpenings)));
+        }
+
         // Stable ids follow the segments whose geometry the commit left whole; split segments lose
         // theirs.
         var stableIds = new Dictionary<int, string>();
@@ -112,8 +140,29 @@
         CommitWallPath(document, null, null, vertices, thickness).RunId;
 
     /// <summary>
+    /// Throws when a wall path cannot be drawn or committed: fewer vertices than required, or a
+    /// thickness that is not a positive finite number.
+    /// </summary>
+    private static void EnsureDrawableWallPath(IReadOnlyList<Point3d> points, double thickness, int minimumPoints)
+    {
+        if (points.Count < minimumPoints)
+        {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "A wall path needs at least {0} vertices; got {1}.",
+                minimumPoints, points.Count), nameof(points));
+        }
+
+        if (!double.IsFinite(thickness) || thickness <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Wall thickness must be a positive finite number.");
+        }
+    }
+
+    /// <summary>
     /// True when the indexed run has the expected number of segments, node degrees (in any order)
-    /// and openings, each opening on one of its segments.
+    /// and openings, each opening on one of its segments. Throws when the expectation itself is
+    /// inconsistent, so a mistyped expectation is not mistaken for a broken run.
     /// </summary>
     private static bool ValidateWallGraphTopology(
         Database database,
@@ -122,6 +171,19 @@
         int[] nodeDegrees,
         int openingCount)
     {
+        if (segmentCount < 0 || nodeDegrees.Any(degree => degree < 1) || nodeDegrees.Sum() != 2 * segmentCount)
+        {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected node degrees [{0}] sum to {1}, but {2} segments need positive degrees summing to {3}.",
+                string.Join(", ", nodeDegrees), nodeDegrees.Sum(), segmentCount, 2 * segmentCount), nameof(nodeDegrees));
+        }
+
+        if (openingCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(openingCount), openingCount, "Expected opening count cannot be negative.");
+        }
+
         using var transaction = database.TransactionManager.StartOpenCloseTransaction();
         if (!TryReadIndexedWallRun(database, transaction, runId, out var run) || run.Segments.Count != segmentCount)
         {
@@ -164,6 +226,7 @@
 
         public WallPathJig(List<Point3d> points, double thickness)
         {
+            EnsureDrawableWallPath(points, thickness, 1);
             this.points = points;
             this.thickness = thickness;
             Candidate = points[^1];
